In the task panel, the claim and refresh-confirm actions can send the same request more than once before the server answers. Nothing stops a double tap on claim. The refresh prompt can also be confirmed again by reopening it, which spends coins twice. When there is no current task, the buttons keep whatever state the previous task left, so a stale claim can still be sent. While a request is unanswered, both actions should stay locked. If the server never answers, they should unlock after a short wait. With no task, neither action should be available.

Today the collect handler and the refresh-confirm handler each call NetworkMgr.PSend.SEND_CG_REQ_MSGID directly, with ID_FinishTask or ID_FreshTask. Nothing records that a request is in flight. The button states are only recomputed inside RefreshTaskPanel. That runs when the panel opens and when the OnTaskChange notification arrives, which is probably the server's answer to either request. Between the click and that answer, CollectBtn and ResetBtn keep the state computed before the click.

Take a task with Num 10 and TargetCount 10. The redraw sets CollectBtn enabled, because curNum >= targetCount. A player who taps it twice quickly sends two ID_FinishTask messages. The second one reaches the server for a task that is already being completed. With a refresh cost of 50 and 120 coins, ResetBtn is enabled because the cost is nonzero and 120 >= 50. Confirming the prompt sends one ID_FreshTask and hides the prompt. ResetBtn is still enabled, so the prompt can be opened and confirmed again before the server responds. That is two refreshes and 100 coins for what was meant as one.

A second gap is the early return when TaskIndex is 0. The comment says it leaves the labels alone and skips the button updates. So after a successful claim leaves the player without a task, CollectBtn can stay enabled from the previous redraw. The player can then send a claim for a task that no longer exists.

I want one small piece of state: a flag that is set when either request goes out and cleared when OnTaskChange runs. Both buttons should be disabled while it is set. To keep that from mixing with the existing rules, I split the decision in two. RefreshTaskPanel keeps computing whether claiming and refreshing would be allowed, with the same expressions it uses now. Those results go into two fields, _canCollect and _canRefresh. A separate UpdateButtonStates then applies them, ANDed with the absence of a pending request. This way the affordability and progress rules stay exactly where they are. The lock can then be applied or released without rereading TaskManager or PlayerManager.

Relying only on OnTaskChange to clear the flag is risky. If the server drops the request or rejects it without firing the notification, the buttons would stay locked for good. So I add a timeout using Time.realtimeSinceStartup. Real time is used so that a paused or scaled game clock does not stretch it. A constant RequestTimeout of 5 seconds is a reasonable round-trip allowance. Update checks it each frame while the flag is set and reapplies the button states when it expires. Update only runs while the panel is active, so RefreshTaskPanel and BeginRequest also check the timeout. A request sent just before closing the panel is then judged correctly when the panel is reopened later.

I considered simply disabling the clicked button inside its own handler and letting the next redraw re-enable it. That would cover the double tap on claim. It would not cover the refresh path, where the reused control is ResetBtn and the prompt, not the confirm button itself. It would also leave no recovery if the answer never comes. Another option is a per-message flag. But a claim and a refresh in flight together would race on the same task, so one shared lock for both actions is simpler and safer.

The refresh-confirm button also gets the combined state, if it carries a UIButton. I only know it as a GameObject with an onClick listener, so I look the component up and skip it when it is absent. BeginRequest also takes the current _canCollect or _canRefresh. It refuses to send if that is false or a request is pending, so the guard holds even if a control without a UIButton still delivers the click. In the confirm handler, the prompt is still hidden afterwards whether or not the request is sent. That matches today's behaviour of always closing it on confirm.

For the TaskIndex 0 branch, I keep the labels untouched as before. I now set both _canCollect and _canRefresh to false and apply the states before returning. This is a visible change: opening the panel with no task now shows both buttons disabled instead of whatever the scene or the last task left. That is the intended outcome, since there is nothing to claim or refresh. I update that branch's comment, which would otherwise claim the button updates are skipped.

OnTaskChange clears the flag before redrawing. If the notification also fires for plain progress updates, a pending request gets unlocked a little early. That only reopens the buttons under the same rules as today, so it is no worse than the present code. The header comment at the top describes the buttons as only sending requests. I extend it to mention the lock and the timeout so it stays accurate.

Walking the two examples through the new lines: with Num 10 and TargetCount 10, the redraw sets _canCollect true and CollectBtn enabled. The first tap passes BeginRequest, records the time, disables CollectBtn and ResetBtn, and sends one ID_FinishTask. A second tap fails BeginRequest because _waitingForServer is true, and nothing is sent. When OnTaskChange arrives, the flag clears and the redraw applies the new task's values. If it never arrives, Update clears the flag after 5 seconds, and CollectBtn becomes enabled again since _canCollect is still true. In the refresh example with cost 50 and 120 coins, confirming sends one ID_FreshTask and disables ResetBtn. The prompt cannot be reopened until the answer or the timeout, so the second 50 coins are not spent.

Edge cases I have to watch: the timer never starts unless a request is actually sent, because CheckRequestTimeout returns false when the flag is clear. Calling CheckRequestTimeout from several places is harmless; once cleared, it simply reports false. UpdateButtonStates uses the cached booleans, so before the first redraw both are false. That can only matter after a request, and a request cannot be sent without a redraw having set one of them true. Nothing else is touched: the labels, the slider value, the open and close animations and the touch lock all behave as before. GamePanel's call to OnTaskBtnClick keeps its signature and still opens and redraws the panel.

A test should pin down three things. Two claim clicks in a row send exactly one ID_FinishTask. After the timeout with no OnTaskChange, the buttons return to the states the last redraw allowed. OnTaskChange clears the lock immediately. A TaskIndex of 0 should leave both buttons disabled while the labels keep their previous text.

No protocol changes: the same two message ids are sent with the same call, only less often. The new members are private, and the public methods other code may call keep their names and behaviour apart from the button states described above.

@@ -1,7 +1,8 @@
 /*
  * Shows the current task with its progress, reward and refresh cost, and lets the player claim the
  * reward or pay to refresh the task. The claim and refresh buttons only send requests to the
- * server. The labels are redrawn by RefreshTaskPanel when the panel opens and whenever
+ * server, and lock both buttons until OnTaskChange answers or a short timeout passes, so a request
+ * cannot be sent twice. The labels are redrawn by RefreshTaskPanel when the panel opens and whenever
  * OnTaskChange runs. Opening locks other UI touches and scales the content up. A click on the
  * touch-blocking layer scales it down and deactivates the panel when that animation ends.
  */
@@ -32,6 +33,17 @@
         public GameObject RefreshConfirm;
         public GameObject ContentBg;
         public GameObject DisableTouchLayer;
+
+        // Seconds to wait for the server to answer a claim or refresh request before the
+        // buttons are unlocked again.
+        private const float RequestTimeout = 5f;
+        // True from the moment a claim or refresh request is sent until OnTaskChange runs or
+        // RequestTimeout passes.
+        private bool _waitingForServer;
+        private float _requestSentTime;
+        // What the last redraw allowed, before a pending request is taken into account.
+        private bool _canCollect;
+        private bool _canRefresh;
         private void Awake()
         {
             UIEventListener.Get(CollectBtn).onClick = OnCollectBtnClick;
@@ -51,14 +63,21 @@
 
         private void OnRefreshConfirmBtnClick(GameObject go)
         {
-            //发送服务器请求任务刷新
-            NetworkMgr.PSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_FreshTask);
+            // A second confirm while the first refresh is still unanswered would pay twice.
+            if (BeginRequest(_canRefresh))
+            {
+                //发送服务器请求任务刷新
+                NetworkMgr.PSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_FreshTask);
+            }
             RefreshPanel.SetActive(false);
         }
 
         private void OnCollectBtnClick(GameObject go)
         {
-            NetworkMgr.PSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_FinishTask);
+            if (BeginRequest(_canCollect))
+            {
+                NetworkMgr.PSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_FinishTask);
+            }
         }
 
         private void OnResetBtnClick(GameObject go)
@@ -68,6 +87,8 @@
 
         private void OnTaskChange()
         {
+            // The server has answered, so the buttons follow the new task data again.
+            _waitingForServer = false;
             RefreshTaskPanel();
         }
         /// <summary>
@@ -89,9 +110,14 @@
         public void RefreshTaskPanel()
         {
             var curTaskObject = TaskManager.GetInstance().GetCurTaskObject();
-            // A task index of 0 leaves every label as it was and skips the button updates.
+            // A task index of 0 leaves every label as it was; with no task there is nothing to
+            // claim or refresh, so both buttons are disabled.
             if (curTaskObject.Entry.TaskIndex == 0)
             {
+                _canCollect = false;
+                _canRefresh = false;
+                CheckRequestTimeout();
+                UpdateButtonStates();
                 return;
             }
             //设置面板数据
@@ -111,10 +137,14 @@
             var curCoin = (int)PlayerManager.GetInstance().GetPlayUser().CurMoney;
             RefreshLabel.text = cost.ToString();
             // Claiming is enabled only once progress reaches or passes the target.
-            CollectBtn.GetComponent<UIButton>().isEnabled = curNum >= targetCount;
+            _canCollect = curNum >= targetCount;
             // Refreshing needs a nonzero cost that the player's current coins cover, so a cost of
             // 0 keeps the button disabled.
-            ResetBtn.GetComponent<UIButton>().isEnabled = cost != 0 && curCoin >= cost;
+            _canRefresh = cost != 0 && curCoin >= cost;
+            // A request still waiting for the server keeps both buttons locked, unless it has
+            // timed out.
+            CheckRequestTimeout();
+            UpdateButtonStates();
         }
         /// <summary>
         /// 播放面板关闭动画
@@ -152,5 +182,58 @@
         {
             gameObject.SetActive(false);
         }
+
+        private void Update()
+        {
+            // Unlocks the buttons if the server never answered the last request.
+            if (_waitingForServer && CheckRequestTimeout())
+            {
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Marks a claim or refresh request as sent. Returns false, and sends nothing, when the
+        /// action is not allowed or another request is still waiting for the server.
+        /// </summary>
+        private bool BeginRequest(bool allowed)
+        {
+            CheckRequestTimeout();
+            if (!allowed || _waitingForServer)
+            {
+                return false;
+            }
+            _waitingForServer = true;
+            _requestSentTime = Time.realtimeSinceStartup;
+            UpdateButtonStates();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a pending request once RequestTimeout has passed. Returns true if it did.
+        /// </summary>
+        private bool CheckRequestTimeout()
+        {
+            if (!_waitingForServer || Time.realtimeSinceStartup - _requestSentTime < RequestTimeout)
+            {
+                return false;
+            }
+            _waitingForServer = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the last redraw's claim and refresh states, locked while a request is pending.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            CollectBtn.GetComponent<UIButton>().isEnabled = _canCollect && !_waitingForServer;
+            ResetBtn.GetComponent<UIButton>().isEnabled = _canRefresh && !_waitingForServer;
+            var confirmButton = RefreshConfirm.GetComponent<UIButton>();
+            if (confirmButton != null)
+            {
+                confirmButton.isEnabled = _canRefresh && !_waitingForServer;
+            }
+        }
     }
 }
